Several movement tests claim more than they check. The evade and dash strike tests are named "untouchable" but only read the invincibility buff; no hit ever lands during them. No test shows that any of the three untouchable windows actually closes. The wall-run comment leans on a plain-jump baseline (7 m/s, nearly 10 m up) that nothing measures, and the wall sits on one side only. Nothing proves the air jump is spent when no skill refunds it, that a grounded skill gives nothing back, or that a press after a finished step steps rather than rolls. Each claim should be pinned by a case.

The file drives Rey through scripted inputs and reads state back. Most cases test their headline property directly, but a few stop short of what their names and comments promise. I want every claim the tests make about guarding, dashing, evading, jumping, wall running and clips to be backed by an assertion. The existing ones stay, and the contrast cases they leave open get filled in.

Start with untouchability. ForceDashBurstsUntouchableThrowsEnemiesAndSlides is the only test that actually attacks her inside the window: "attack Lemurian 50" leaves her at 120. EvadeStepsBackUntouchableWithTwoCharges spawns no enemy at all, so it cannot strike her. It only asserts that the HiddenInvincibility buff reads 1. DashStrikeLungesAndCutsThroughUntouchable has a Golem at 6 m, but the Golem never attacks. A step that set the buff but was still hittable through some other path would pass both tests.

For the evade, I add a Lemurian 12 m ahead at spawn, "enemy Lemurian 0 1 12", the same placement the force dash uses. She steps backward along negative z, away from it, so it should not get in the way of the -4 and -8 positions. Right after the existing stock check, while she is in ReyEvade, "attack Lemurian 50" must leave her at 120.

I put the "and now it lands" half at the very end of the test, after the final -8 position check, not between steps. A hit may carry knockback, and placing it earlier could disturb the later position asserts. At that point she has no charges, is out of the state and has no buff. With the armor of 10 that the file header mentions, the hit should land as 50 × 100/110 ≈ 45.45, leaving 120 − 45.45 ≈ 74.55. I write it as the expression 120f − 50f × 100f / 110f, at two decimal places, the same way the block test spells out its arithmetic.

The dash strike gets the same pair. A Golem blow, "attack Golem 50", right after the buff check while she is in ReyDashStrike must leave her at 120. After the final check that the buff is 0, the same blow should cost her 50 × 100/110. The Golem's blow on her should not disturb the existing one-hit and 33.6-damage asserts about her strike on the Golem, since those count what she deals.

The force dash already proves the invulnerable half. What it never proves is that the window ends: it checks that the buff returns to 0 but never hits her afterwards. I add the same full-hit check after the slide-distance assertion, so all three untouchable windows are closed the same way. Today, a lingering invulnerability that did not come from that buff would slip past all three tests. With the changes, each test expects about 74.55 health after the closing hit.

The wall-run test's comment says a plain jump keeps 7 m/s and would be nearly 10 m up at 0.8 s. Those numbers are the whole reason the thresholds of 12 m/s and 5 m mean anything, yet no test measures them. If the wall detection ever fired on open ground, both the wall run and a plain jump would show the boosted speed and the low climb, and the existing test would still pass.

I add a control case with the same script minus the wall: "spawn", "move 0 0 1", "tick 30", "press jump", "tick 10". It expects forward velocity between 6.5 and 7.5 m/s. Thirty ticks later, which is the same 0.8 s, it expects a height above 8 m. That bound is deliberately below the comment's "nearly 10" but well clear of the 5 m the wall run stays under. I also change the comment to say the baseline is checked below, so it no longer reads as an unverified aside.

The same test places the wall only at x = 1.3. A wall-run that looked for walls on one side only would pass. I add a mirrored case at "wall -1.3 5 30 0.2 10 80" with the identical script and thresholds. I avoid saying which side is left in the new comment and just call it mirrored, because the command's axes are not spelled out here. Mirroring the first coordinate is the natural reading of the existing call.

For jumping, AirJumpFlipsAndASkillGivesItBack shows the refund path but not the baseline it refunds against. I add a case that jumps twice with no skill, lets ten ticks pass, records vertical velocity, and presses jump again. The jump count must stay at 2, and vertical velocity after one tick must not exceed the recorded value. Gravity only lowers it, so any fresh lift would break the bound. The timing mirrors the existing test, which does a third jump ten ticks after the refund.

No clip file is written in that case, so it also asserts that Rig.CurrentClip is null after the airborne jump. That complements the existing test, where the flip plays only because kal_flip.clip was written. This probably relies on each test instance getting a fresh scene and clip directory, which the existing tests already seem to assume, since only some of them call ClipFile.

A second jumping case covers the floor of the refund. Force Push used on the ground must leave jumpCount at 0; the refund lowers the count and should not push it below zero. After that, two presses give two jumps, and a third press still leaves the count at 2. A refund that went negative would let her jump three times, and this case would catch it.

The clip test proves that a press during a step turns into a roll, but not the converse. If every second press rolled, it would still pass. I add a case with the same two clip files and the same timing up to the second press: 30 ticks, 10 more, press, 1 tick. At that point the state must be a ReyEvade with isRoll false, and the rig must play hero_Evade_Back, not hero_Roll_Back. The existing test then presses again six ticks into this step to get its roll, so the first step is over by then and this press should begin a fresh step.

Nothing existing is dropped or loosened. Every new command word, "enemy", "attack", "wall", "move", "press", "tick", follows a form the file already uses, and every helper, Health, Buff, State, Rig, ClipFile, Clip and FindByCustomName, is called the same way it is elsewhere here. The only new enemy reference, "attack Golem 50", follows the "attack Lemurian 50" pattern with the name of the enemy already spawned in that test.

@@ -61,17 +61,23 @@
             Assert.Equal(0, Buff(Rey, "HiddenInvincibility"));
             // The slide carries her on from the burst.
             Assert.True(Rey.transform.position.z > 46f * 0.18f + 0.8f);
+            // With the burst over, the same hit lands in full: 50 scaled by 100/110 for her armor.
+            Run("attack Lemurian 50");
+            Assert.Equal(120f - 50f * 100f / 110f, Health(Rey), 2);
         }
 
         [Fact]
         public void EvadeStepsBackUntouchableWithTwoCharges()
         {
             // Two charges: each step spends one and moves her 4 m back. Thirty ticks do not
-            // recharge one, so a third press moves her nowhere.
-            Run("spawn utility 1", "tick 2", "press utility", "tick 3");
+            // recharge one, so a third press moves her nowhere. A Lemurian 12 m ahead strikes
+            // her mid-step for nothing and, once she is out of steps, in full.
+            Run("spawn utility 1", "enemy Lemurian 0 1 12", "tick 2", "press utility", "tick 3");
             Assert.Equal("ReyEvade", State(Rey, "Body"));
             Assert.Equal(1, Buff(Rey, "HiddenInvincibility"));
             Assert.Equal(1, Rey.skillLocator.utility.stock);
+            Run("attack Lemurian 50");
+            Assert.Equal(120f, Health(Rey));
             Run("tick 30");
             Assert.Equal(-4f, Rey.transform.position.z, 2);
             Assert.Equal(0, Buff(Rey, "HiddenInvincibility"));
@@ -80,6 +86,9 @@
             Assert.Equal(0, Rey.skillLocator.utility.stock);
             Run("press utility", "tick 30");
             Assert.Equal(-8f, Rey.transform.position.z, 2);
+            // Out of steps, the same hit lands: 50 scaled by 100/110 for her armor, about 45.45.
+            Run("attack Lemurian 50");
+            Assert.Equal(120f - 50f * 100f / 110f, Health(Rey), 2);
         }
 
         [Fact]
@@ -88,12 +97,18 @@
             Run("spawn utility 2", "enemy Golem 0 1 6", "tick 2", "press utility", "tick 3");
             Assert.Equal("ReyDashStrike", State(Rey, "Body"));
             Assert.Equal(1, Buff(Rey, "HiddenInvincibility"));
+            // A Golem's blow mid-lunge finds nothing to hit.
+            Run("attack Golem 50");
+            Assert.Equal(120f, Health(Rey));
             Run("tick 30");
             // She ends past the Golem at 6 m, beyond 11 m, after one hit of 12 × 2.8 = 33.6.
             Assert.True(Rey.transform.position.z > 11f);
             Assert.Equal(1, Hits(Enemy("Golem")));
             Assert.Equal(12f * 2.8f, Dealt(Enemy("Golem")), 2);
             Assert.Equal(0, Buff(Rey, "HiddenInvincibility"));
+            // After the lunge the same blow lands in full.
+            Run("attack Golem 50");
+            Assert.Equal(120f - 50f * 100f / 110f, Health(Rey), 2);
         }
 
         [Fact]
@@ -117,17 +132,64 @@
         }
 
         [Fact]
+        public void AirJumpIsSpentWithoutASkill()
+        {
+            // No clip file is written here, so even the airborne jump plays nothing.
+            Run("spawn", "tick 2", "press jump", "tick 5", "press jump", "tick 1");
+            Assert.Equal(2, Rey.characterMotor.jumpCount);
+            Assert.Null(Rig.CurrentClip);
+            // With no skill used since, a third press finds no jump left and lifts her no further.
+            Run("tick 10");
+            float rising = Rey.characterMotor.velocity.y;
+            Run("press jump", "tick 1");
+            Assert.Equal(2, Rey.characterMotor.jumpCount);
+            Assert.True(Rey.characterMotor.velocity.y <= rising);
+        }
+
+        [Fact]
+        public void ASkillOnTheGroundGivesNoExtraJump()
+        {
+            // Force Push used before leaving the ground refunds nothing: the count stays at 0,
+            // and she still gets only her one air jump.
+            Run("spawn", "tick 2", "press secondary", "tick 1");
+            Assert.Equal(0, Rey.characterMotor.jumpCount);
+            Run("tick 10", "press jump", "tick 5", "press jump", "tick 5", "press jump", "tick 1");
+            Assert.Equal(2, Rey.characterMotor.jumpCount);
+        }
+
+        [Fact]
         public void WallRunRidesAlongAWall()
         {
             // Running at 7 m/s beside a wall on her left, she jumps: the run takes her at 1.35 times
-            // her sprint speed along the wall (a plain jump keeps 7 m/s), and holds her climb low:
-            // 0.8 s on she is under 5 m up, where a plain jump would be nearly 10 m up.
+            // her sprint speed along the wall (a plain jump keeps 7 m/s, checked below), and holds her
+            // climb low: 0.8 s on she is under 5 m up, where a plain jump would be nearly 10 m up.
             Run("spawn", "wall 1.3 5 30 0.2 10 80", "move 0 0 1", "tick 30", "press jump", "tick 10");
             // Ten ticks after the jump, her speed along the wall must exceed 12 m/s; thirty more
             // make the 0.8 s at which her height is checked.
             Assert.True(Rey.characterMotor.velocity.z > 12f);
             Run("tick 30");
             Assert.True(Rey.transform.position.y < 5f);
+        }
+
+        [Fact]
+        public void WallRunRidesAlongAMirroredWall()
+        {
+            // The same run with the wall mirrored to her other side carries her just as fast and low.
+            Run("spawn", "wall -1.3 5 30 0.2 10 80", "move 0 0 1", "tick 30", "press jump", "tick 10");
+            Assert.True(Rey.characterMotor.velocity.z > 12f);
+            Run("tick 30");
+            Assert.True(Rey.transform.position.y < 5f);
+        }
+
+        [Fact]
+        public void PlainJumpKeepsRunSpeedAndClimbsHigh()
+        {
+            // Without a wall the same jump is the baseline the wall run is measured against: she
+            // keeps her 7 m/s and at 0.8 s is well above the 5 m the wall run stays under.
+            Run("spawn", "move 0 0 1", "tick 30", "press jump", "tick 10");
+            Assert.InRange(Rey.characterMotor.velocity.z, 6.5f, 7.5f);
+            Run("tick 30");
+            Assert.True(Rey.transform.position.y > 8f);
         }
 
         [Fact]
@@ -147,5 +209,17 @@
             Assert.Equal("hero_Roll_Back", Rig.CurrentClip?.name);
             Assert.Contains("Play_commando_shift", Util.PlayedSounds);
         }
+
+        [Fact]
+        public void LocalClipsStepAgainWhenPressedAfterAStep()
+        {
+            ClipFile("kal_evade.clip", Clip("hero_Evade_Back", 7, rooted: 7, step: new Vector3(0f, 0f, -0.5f)),
+                Clip("hero_Roll_Back", 7, rooted: 7, step: new Vector3(0f, 0f, -1f)));
+            // Pressed once the first step is over, she starts a fresh step rather than a roll.
+            Run("spawn utility 1", "tick 2", "press utility", "tick 30", "tick 10", "press utility", "tick 1");
+            var step = Assert.IsType<ReyEvade>(EntityStateMachine.FindByCustomName(Rey.gameObject, "Body").state);
+            Assert.False(step.isRoll);
+            Assert.Equal("hero_Evade_Back", Rig.CurrentClip?.name);
+        }
     }
 }
